Saving a single partner always stores blank phone, fax and email, whatever the caller knows about them, so those details have to be filled in afterwards. It should be possible to hand over these three contact values when a partner is saved and have them stored in the new row. A value left null should be stored as blank. Callers that pass only a partner must get the same row as today.

The insert in savePartner names the phone, fax and email columns, but the parameters behind them are bound to a fixed empty string. Only columns such as name and country take their value from the Partner argument. The comment above those bindings says as much: these fields are blank whatever the Partner holds. So the method has no channel for contact details at all. A caller that has just collected a phone number can create the partner but cannot store the number in the same step.

The obvious alternative is to read the values from the Partner object. I decide against that for two reasons. It would silently change the rows that present callers create, since any contact data already sitting in a Partner would suddenly be written. I would also have to check which contact members that class really offers. Taking phone, fax and email as explicit strings makes the caller's intent clear and leaves Partner alone. I also prefer a second signature to optional parameters on the existing one. The program assigns a MySQLEngine to DB.Interface, so the one-argument savePartner probably fulfils an interface member, and that needs its exact parameter list.

To avoid two copies of a long INSERT, the one-argument method becomes a short call into the wider one with three blank strings, and the existing body serves both. For a partner named "Sample Kft" saved the old way, @phone, @fax and @email are each bound to "" now and are still bound to "" afterwards. If the caller also has the phone "555-0100" and the email "office@example.com" but no fax, the present method offers nowhere to put them and the row gets three blanks. With the wider signature and null for the fax, @phone is bound to "555-0100", @fax to "" and @email to "office@example.com".

Null is the edge case worth settling. Passed straight to AddWithValue it would probably end up as SQL NULL, or fail if the column forbids it, while today's rows always carry an empty string in these columns. Falling back to "" keeps one representation of "not given". I do not trim or validate the text, because this method is only a writer and binds the other partner values as they come. The permnum and taxnum2 columns are blank today as well, but they are not contact data, so they stay as they are and the comment has to say that it now speaks of those two only.

A test should save one partner through each signature and read both rows back: blanks from the short form, the given values from the long one, and a blank where null was passed. The tests already construct MySQLEngine directly, so they can reach the wider method. Code that goes through DB.Interface probably needs the interface to declare it first, which is a separate step and still has to be checked.

@@ -476,7 +476,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the partner without contact details: the phone, fax and email columns of the
+        /// new row are left as empty strings. Returns the same values as the overload that takes
+        /// the contact details.
+        /// </summary>
         public int savePartner(Partner partner)
+        {
+            return savePartner(partner, "", "", "");
+        }
+
+        /// <summary>
+        /// Inserts the partner as a new row of the partners table together with the given phone,
+        /// fax and email. A contact value that is null is stored as an empty string. Returns
+        /// lastInsertID's value, or -1 after showing the error when the insert fails.
+        /// </summary>
+        public int savePartner(Partner partner, string phone, string fax, string email)
         {
             try
             {
@@ -487,12 +502,14 @@
                 using (var command = new MySqlCommand("INSERT INTO partners(name, phone, fax, email, country, areacode, city, address, address_kerulet, address_kozterulet_neve, address_kozterulet_jellege, address_hazszam, address_epulet, address_lepcsohaz, address_szint, address_ajto, taxnum, permnum, taxnum2, eutaxnum, bank, ban, iban, swift, defaultdiscount) VALUES (@name, @phone, @fax, @email, @country, @areacode, @city, @address, @address_kerulet, @address_kozterulet_neve, @address_kozterulet_jellege, @address_hazszam, @address_epulet, @address_lepcsohaz, @address_szint, @address_ajto, @taxnum, @permnum, @taxnum2, @eutaxnum, @bank, @ban, @iban, @swift, @defaultdiscount)", connection))
                 {
                     command.Parameters.AddWithValue("@name", partner.name);
-                    // Phone, fax, email, permnum and taxnum2 are always written as empty strings
-                    // here, whatever the Partner holds; only the other columns take values from
-                    // partner.
-                    command.Parameters.AddWithValue("@phone", "");
-                    command.Parameters.AddWithValue("@fax", "");
-                    command.Parameters.AddWithValue("@email", "");
+                    // The contact values come from the arguments, not from partner; null becomes
+                    // an empty string, so a detail that was not given is always stored the same
+                    // way.
+                    command.Parameters.AddWithValue("@phone", phone ?? "");
+                    command.Parameters.AddWithValue("@fax", fax ?? "");
+                    command.Parameters.AddWithValue("@email", email ?? "");
+                    // Permnum and taxnum2 are always written as empty strings below, whatever the
+                    // Partner holds; the remaining columns take their values from partner.
                     command.Parameters.AddWithValue("@country", partner.country);
                     command.Parameters.AddWithValue("@areacode", partner.area);
                     command.Parameters.AddWithValue("@city", partner.city);
